Clearing everything with a RemoveAll request currently commits three separate "ChangeColor" transactions, and RemoveColorAll on its own commits two. A user may therefore have to undo several times to take back one action, and an error part-way leaves the view half cleared. Most of the other colour, hide and unhide operations also leave their transaction open if a Revit call throws.

Each operation and each request should be a single undo step that either applies completely or leaves the view as it was. Errors should still reach the caller, and the transaction name and the elements affected should stay the same.

The RemoveAll branch of HandleRequest calls RemoveColorAll and then UnHideUnreachable. RemoveColorAll first calls RemoveColorReachable, which commits a transaction for the listed ids, and then commits a second one for every pipe instance. UnHideUnreachable commits a third to switch off the temporary hide/isolate mode. One request from the user therefore becomes three commits, all named "ChangeColor".

That has two consequences. The first concerns undo: Revit records committed transactions separately, so taking back a single clear can need up to three undo steps, and the intermediate states are ones nobody asked for. The second concerns failure: if the second transaction throws, the first is already committed, so the listed elements have lost their overrides while the remaining pipes keep theirs.

There is a related weakness in how the transactions are held. HideReachable wraps its transaction in a using block, but the other methods create a Transaction, start it and rely on reaching Commit. If SetElementOverrides or HideElementsTemporary throws in between, nothing disposes the transaction. It stays open until the finalizer gets to it, and until then another Start on the same document will probably be refused.

Both problems come from the same place: each method manages its own transaction, so methods cannot be combined without combining their commits. I want the transaction boundary in one helper, RunInTransaction, which takes the document and an Action. It opens the transaction in a using block, starts it, runs the action and commits. Disposing a started but uncommitted Revit transaction rolls it back, so the failure case needs no catch block and the exception still propagates unchanged.

A TransactionGroup around the RemoveAll branch, finished with Assimilate, is the obvious alternative, and it would merge the three commits into one undo entry. I decide against it because it keeps the unnecessary intermediate commits and does nothing for the transactions that are never disposed. RemoveColorAll called directly would also need a group of its own. Nesting the existing methods in an outer transaction does not work either, because each of them calls Start and Revit does not allow a second open Transaction on a document.

With the boundary in the helper, the work itself becomes small methods that assume an open transaction. SetOverrides applies one OverrideGraphicSettings to a sequence of ids, and ClearTemporaryHide contains the check and the call that both unhide methods duplicate today. GetPipeIds and GetUnreachablePipeIds replace the nested loops over a category list that only ever contains OST_PipeCurves. They only read the document, so they can run before the transaction starts.

RemoveColorAll and the RemoveAll request differ only in whether the temporary mode is also cleared. I put the shared work in a private ResetView with an unhide flag: RemoveColorAll passes false and HandleRequest passes true. RemoveColorAll must not start unhiding elements, because as a public method it only clears overrides today, and a direct caller may depend on hidden elements staying hidden.

ResetView has to keep covering both sets. The listed ids may include elements outside the pipe category, and the pipe collector would never return those, so I take the union of the listed ids and all pipe instances. Union also drops duplicates, so a listed pipe is reset once instead of twice. The end state is the same, because every reset applies the same empty settings.

Take listed ids 101, 102 and 900, where 900 is not a pipe, in a document whose pipe instances are 101, 102, 103 and 104. Today a RemoveAll request resets three elements and commits, resets four and commits, then handles the temporary mode and commits: seven SetElementOverrides calls and three transactions. With ResetView the union holds 101, 102, 900, 103 and 104, so there are five calls, followed by the temporary mode check, all inside one transaction.

For the failure case, take ColorReachable with listed ids 101, 102 and 555, where 555 has been deleted from the model. SetElementOverrides probably throws for 555. Today 101 and 102 have been changed inside a transaction that is neither committed nor disposed when the exception leaves the method. With RunInTransaction, the using block disposes the transaction on the way out, both changes are rolled back and the caller receives the same exception. I do not skip stale ids silently, because that would be a separate decision about what the list means.

One ordering detail needs attention in ColorReachable. It calls OGSUtil.get_OGS after Start, whereas ColorUnreachable calls it before Start. I move the call ahead of the transaction in ColorReachable so that both build their settings the same way. Because ColorUnreachable already calls the helper without having started a transaction, it should not need one, but a quick check of get_OGS is worthwhile. The halftone handling is unchanged: a true flag switches halftone on, and a false flag leaves whatever the helper returned.

The public methods keep their names and parameters, and the transaction is still called "ChangeColor", so the undo list shows familiar text. HideElementsTemporary receives the same ids as before, including an empty list when every pipe is reachable. Whatever Revit does with an empty list today it will still do, except that a thrown exception no longer leaves an open transaction behind. The header comment has to change as well, because it states the two-commit and three-commit behaviour as fact.

The helper takes an Action, so the file needs the System namespace. I pass the document in as a parameter instead of reading it inside the helper, because half of the methods that change the view need it earlier to collect ids or build settings. That also guarantees that the ids and the transaction belong to the same document, even if the active one were to change between two reads.

Tests need a running Revit session, so they would be integration tests. The main one should colour some listed elements, hide others temporarily, send a RemoveAll request and verify that overrides and temporary mode are both cleared, and that one undo restores both. A second should call RemoveColorAll while elements are hidden and confirm that they stay hidden. A third should put an invalid id at the end of the list, expect the exception, and then check that no earlier override remains and that a new transaction can start immediately.

@@ -4,9 +4,10 @@
  * set is every non-type pipe-curve element that is not in that list. HandleRequest picks the
  * operation from the request: a non-null colour applies or clears graphic overrides, and a null
  * colour hides or unhides instead. Each method that changes the view reads the document from
- * DalsaVia.appInfo.rt.doc and opens its own transaction named "ChangeColor". So RemoveColorAll
- * commits two transactions, and a RemoveAll request commits three.
+ * DalsaVia.appInfo.rt.doc and makes its whole change in one transaction named "ChangeColor". So
+ * every call and every request is a single undo step, rolled back as a whole if it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,54 +25,21 @@
 			// call. The hiding uses the view's temporary hide/isolate mode rather than a permanent
 			// view setting.
 			List<ElementId> reachableElementIds = Lines.getAllElementIds().Select((long id) => GetElementId.createElementId(id)).ToList();
-			using (Transaction transaction = new Transaction(activeDocument))
-			{
-				transaction.Start("ChangeColor");
-				activeDocument.ActiveView.HideElementsTemporary(reachableElementIds);
-				transaction.Commit();
-			}
+			RunInTransaction(activeDocument, () => activeDocument.ActiveView.HideElementsTemporary(reachableElementIds));
 		}
 
 		public static void UnHideReachable()
 		{
 			Document activeDocument = DalsaVia.appInfo.rt.doc;
-			Transaction transaction = new Transaction(activeDocument);
-			transaction.Start("ChangeColor");
-			// Turning the temporary hide/isolate mode off shows every temporarily hidden element
-			// in the view, not just the reachable ones; the check skips the call when that mode is
-			// not active.
-			if (activeDocument.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-			{
-				activeDocument.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-			}
-			transaction.Commit();
+			RunInTransaction(activeDocument, () => ClearTemporaryHide(activeDocument));
 		}
 
 		public static void HideUnReachable()
 		{
 			Document activeDocument = DalsaVia.appInfo.rt.doc;
 			List<ElementId> reachableElementIds = Lines.getAllElementIds().Select((long id) => GetElementId.createElementId(id)).ToList();
-			List<BuiltInCategory> cats = new List<BuiltInCategory>();
-			cats.Add(BuiltInCategory.OST_PipeCurves);
-			Transaction transaction = new Transaction(activeDocument);
-			transaction.Start("ChangeColor");
-			List<ElementId> id_list = new List<ElementId>();
-			foreach (BuiltInCategory cat in cats)
-			{
-				// WhereElementIsNotElementType drops pipe types, so only instances are collected,
-				// and each one missing from the reachable list is queued for hiding; with 10 pipes
-				// of which 4 are listed, 6 are hidden.
-				foreach (ElementId item in new FilteredElementCollector(activeDocument).WhereElementIsNotElementType().OfCategory(cat)
-					.ToElementIds())
-				{
-					if (!reachableElementIds.Contains(item))
-					{
-						id_list.Add(item);
-					}
-				}
-			}
-			activeDocument.ActiveView.HideElementsTemporary(id_list);
-			transaction.Commit();
+			List<ElementId> id_list = GetUnreachablePipeIds(activeDocument, reachableElementIds);
+			RunInTransaction(activeDocument, () => activeDocument.ActiveView.HideElementsTemporary(id_list));
 		}
 
 		/// <summary>
@@ -81,13 +49,7 @@
 		public static void UnHideUnreachable()
 		{
 			Document activeDocument = DalsaVia.appInfo.rt.doc;
-			Transaction transaction = new Transaction(activeDocument);
-			transaction.Start("ChangeColor");
-			if (activeDocument.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-			{
-				activeDocument.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-			}
-			transaction.Commit();
+			RunInTransaction(activeDocument, () => ClearTemporaryHide(activeDocument));
 		}
 
 		public static void ColorReachable(Color color, bool halftone)
@@ -95,8 +57,6 @@
 			Document doc = DalsaVia.appInfo.rt.doc;
 			ElementId[] listedElementIds = (from id in Lines.getAllElementIds()
 				select GetElementId.createElementId(id)).ToArray();
-			Transaction transaction = new Transaction(doc);
-			transaction.Start("ChangeColor");
 			// The override colour comes from OGSUtil.get_OGS; halftone is only switched on here,
 			// so a false flag leaves whatever halftone state that helper returned.
 			OverrideGraphicSettings settings = OGSUtil.get_OGS(doc, color);
@@ -104,11 +64,7 @@
 			{
 				settings.SetHalftone(true);
 			}
-			foreach (ElementId item in listedElementIds)
-			{
-				doc.ActiveView.SetElementOverrides(item, settings);
-			}
-			transaction.Commit();
+			RunInTransaction(doc, () => SetOverrides(doc, listedElementIds, settings));
 		}
 
 		public static void RemoveColorReachable()
@@ -116,16 +72,10 @@
 			Document doc = DalsaVia.appInfo.rt.doc;
 			ElementId[] listedElementIds = (from id in Lines.getAllElementIds()
 				select GetElementId.createElementId(id)).ToArray();
-			Transaction transaction = new Transaction(doc);
-			transaction.Start("ChangeColor");
 			// A fresh OverrideGraphicSettings carries no overrides, so applying it resets each
 			// listed element to the view's default graphics.
 			OverrideGraphicSettings settings = new OverrideGraphicSettings();
-			foreach (ElementId item in listedElementIds)
-			{
-				doc.ActiveView.SetElementOverrides(item, settings);
-			}
-			transaction.Commit();
+			RunInTransaction(doc, () => SetOverrides(doc, listedElementIds, settings));
 		}
 
 		public static void ColorUnreachable(Color color, bool halftone)
@@ -134,25 +84,13 @@
 			ElementId[] listedElementIds = (from id in Lines.getAllElementIds()
 				select GetElementId.createElementId(id)).ToArray();
 			List<ElementId> reachableElementIds = listedElementIds.ToList();
-			List<BuiltInCategory> cats = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves };
-			Transaction transaction = new Transaction(doc);
+			List<ElementId> unreachableElementIds = GetUnreachablePipeIds(doc, reachableElementIds);
 			OverrideGraphicSettings settings = OGSUtil.get_OGS(doc, color);
 			if (halftone)
 			{
 				settings.SetHalftone(true);
 			}
-			transaction.Start("ChangeColor");
-			foreach (BuiltInCategory cat in cats)
-			{
-				foreach (ElementId item in new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(cat).ToElementIds())
-				{
-					if (!reachableElementIds.Contains(item))
-					{
-						doc.ActiveView.SetElementOverrides(item, settings);
-					}
-				}
-			}
-			transaction.Commit();
+			RunInTransaction(doc, () => SetOverrides(doc, unreachableElementIds, settings));
 		}
 
 		public static void HandleRequest(ReachablePipeData data)
@@ -163,8 +101,7 @@
 			switch (data.Method)
 			{
 			case ReachableTypeOperation.RemoveAll:
-				RemoveColorAll();
-				UnHideUnreachable();
+				ResetView(true);
 				break;
 			case ReachableTypeOperation.RemoveReachable:
 				if (data.Color == null)
@@ -201,23 +138,69 @@
 
 		public static void RemoveColorAll()
 		{
-			// The listed ids are reset first in their own transaction, then every pipe instance is
-			// reset; listed elements outside the pipe category are covered only by that first
-			// call.
-			RemoveColorReachable();
-			Document doc = DalsaVia.appInfo.rt.doc;
-			List<BuiltInCategory> cats = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves };
-			Transaction transaction = new Transaction(doc);
+			ResetView(false);
+		}
+
+		private static void ResetView(bool unhide)
+		{
+			Document doc = DalsaVia.appInfo.rt.doc;
+			// The listed ids are joined with every pipe instance, because the pipe collector does
+			// not find listed elements outside the pipe category.
+			List<ElementId> resetElementIds = Lines.getAllElementIds().Select((long id) => GetElementId.createElementId(id))
+				.Union(GetPipeIds(doc)).ToList();
 			OverrideGraphicSettings settings = new OverrideGraphicSettings();
-			transaction.Start("ChangeColor");
-			foreach (BuiltInCategory cat in cats)
-			{
-				foreach (ElementId item in new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(cat).ToElementIds())
-				{
-					doc.ActiveView.SetElementOverrides(item, settings);
-				}
-			}
-			transaction.Commit();
+			RunInTransaction(doc, () =>
+			{
+				SetOverrides(doc, resetElementIds, settings);
+				if (unhide)
+				{
+					ClearTemporaryHide(doc);
+				}
+			});
+		}
+
+		private static ICollection<ElementId> GetPipeIds(Document doc)
+		{
+			// WhereElementIsNotElementType drops pipe types, so only instances are collected.
+			return new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_PipeCurves).ToElementIds();
+		}
+
+		private static List<ElementId> GetUnreachablePipeIds(Document doc, List<ElementId> reachableElementIds)
+		{
+			// With 10 pipes of which 4 are listed, 6 are returned.
+			return GetPipeIds(doc).Where((ElementId id) => !reachableElementIds.Contains(id)).ToList();
+		}
+
+		// SetOverrides and ClearTemporaryHide change the view and expect an open transaction.
+		private static void SetOverrides(Document doc, IEnumerable<ElementId> elementIds, OverrideGraphicSettings settings)
+		{
+			foreach (ElementId item in elementIds)
+			{
+				doc.ActiveView.SetElementOverrides(item, settings);
+			}
+		}
+
+		private static void ClearTemporaryHide(Document doc)
+		{
+			// Turning the temporary hide/isolate mode off shows every temporarily hidden element
+			// in the view, whichever set it belongs to; the check skips the call when that mode is
+			// not active.
+			if (doc.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+			{
+				doc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+			}
+		}
+
+		private static void RunInTransaction(Document doc, Action change)
+		{
+			// If change throws, disposing the uncommitted transaction rolls it back, and the
+			// exception goes on to the caller.
+			using (Transaction transaction = new Transaction(doc))
+			{
+				transaction.Start("ChangeColor");
+				change();
+				transaction.Commit();
+			}
 		}
 	}
 }
